When a saved setup already has alarm settings and equipment has since been added, the home setting form opens with no alarms for the added entries, because defaults are only filled in when there are no alarms at all. Equipment entries without alarms should get the usual six defaults when the form's alarm data is set up, leaving alarms the user already edited untouched.

The first constructor has two reasons to fill in defaults: `booNewOrImportAlarmSetting` is set, or `_lstAlarmSettingModel.Count` is 0. Both lead to `InitDataForAlarmSetting`, which clears the list and builds one inner list per equipment entry. There is nothing for the case in between, where some alarm lists exist but fewer than there are equipment entries. The constructor then goes straight to `DisplaylstAlarmSetting` with the two lists out of step. The entries at the end have no alarms to show, and the cell-change handler, which writes edited rows back, probably has no slot to write to for them.

Take three equipment entries, two alarm lists and the flag off. Today neither condition holds, so the alarm list stays at two and the third entry gets nothing. Widening the second condition to compare the counts would be the shortest answer, but it would call `InitDataForAlarmSetting`, whose `Clear` throws away whatever the user had set for the first two. That trades a gap for lost settings, so I don't want it.

What I need is the same building loop without the clear, starting where the alarm list currently ends. I move the loop into a private `AddMissingAlarmSetting` that starts at `_lstAlarmSettingModel.Count`, and `InitDataForAlarmSetting` becomes its null check, the clear and a call to it. With three entries and two lists, the loop runs only for index 2 and the list ends at three, with the first two inner lists being the same objects as before. With an empty list it starts at 0 and builds all three, which is what the old second condition achieved, so that condition folds into a plain else. With the flag set, the clear still happens first and everything is rebuilt. Keeping one loop also means the six default alarms are described in one place only.

The matching is by position, as it already is in the loop, so this is right when new equipment goes at the end. If an entry can be inserted in the middle, the lists would be misaligned, and this does not repair that; how the home form adds equipment still has to be checked. If there are more alarm lists than equipment entries, the loop does not run and the surplus stays as it is today. An inner list that exists but is short or empty is also left alone, since I only look at whether an entry has a list. The new method needs no null check of its own: the constructor returns early on null lists, and `InitDataForAlarmSetting` tests both before calling it.

The home form passes its own list in, so the added defaults land in that list, which is the point, but it means simply constructing this object can now extend a non-empty list. The header comment describes when defaults are filled in and has to say this. A test should pin down the three-and-two case, checking that the first two inner lists are untouched and the third holds alarms 1 to 6, plus the empty list, the flagged rebuild and the surplus case.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-equipment alarm settings in step with the home-setting and detail sensor forms,
- * editing the caller's lists in place so the forms see each change. The first constructor fills in
- * default alarms when a new or imported setup is flagged or no alarms exist yet, then asks the
- * home form to display them. Its cell-change handler writes edited rows back. The second
+ * editing the caller's lists in place so the forms see each change. The first constructor resets
+ * every alarm to its default when a new or imported setup is flagged, and otherwise adds defaults
+ * only for equipment entries that have no alarm list yet, then asks the home form to display
+ * them. Its cell-change handler writes edited rows back. The second
  * constructor serves the detail form, whose OK handler swaps in an edited alarm by its number.
  */
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
 			{
 				InitDataForAlarmSetting();
 			}
-			else if (_lstAlarmSettingModel.Count == 0)
+			else
 			{
-				InitDataForAlarmSetting();
+				// Alarms that are already set must survive, so only the gaps are filled here.
+				AddMissingAlarmSetting();
 			}
 			_frmHomeSetting.DisplaylstAlarmSetting();
 		}
@@ -73,11 +75,21 @@
 		{
 			if (_lstEquipmentSettingModel == null || _lstAlarmSettingModel == null) return;
 
-			// Rebuilds the list with one inner list per equipment entry, each holding six alarms:
-			// 1 Urgency, 2 Emergency, 3 Door Bell and 4 to 6 IR, all of type NO with no delay.
+			// Rebuilds the whole list, so alarms edited earlier go back to their defaults.
 			_lstAlarmSettingModel.Clear();
+			AddMissingAlarmSetting();
+		}
 
-			for (int i = 0; i < _lstEquipmentSettingModel.Count; i++)
+		/// <summary>
+		/// Appends one inner list for each equipment entry past the end of the alarm list, each
+		/// holding six alarms: 1 Urgency, 2 Emergency, 3 Door Bell and 4 to 6 IR, all of type NO
+		/// with no delay. Inner lists that already exist are left as they are.
+		/// </summary>
+		private void AddMissingAlarmSetting()
+		{
+			// The two lists are matched by position, so the first entry without alarms is the one
+			// at the current alarm count.
+			for (int i = _lstAlarmSettingModel.Count; i < _lstEquipmentSettingModel.Count; i++)
 			{
 				_lstAlarmSettingModel.Add(new List<AlarmSettingModel>());
 
